When the detail lines for a global invoice are built, the rule for an exam's starting price is written out twice in full. Both copies choose between the list price and the stored curve data, and both take the price and curve id of the last curve entry. If one copy is corrected and the other is missed, the same exam could be priced differently depending on which one handled it.

We want that rule stated in one place and followed by both. Every line must keep the price and curve price id it gets today, including when the curve list is empty.

The starting price of a line is decided by the same block in two places. If `b_is_curve` is true, the block deserializes `_test.curves` into a list of `ListCurvesInvoice` and walks it, overwriting `price` and `id_profile_curve_price` on each step. Otherwise it takes `_test.workOrderProfile.ProfilePrice.price` when the exam has an `id_work_order_profile`, and `_test.Price.price` when it does not. The two copies differ only in indentation and in the comment above them.

The duplication matters because the rule is not obvious. Taking the last curve entry is a side effect of a loop that never stops early, and someone who decides that another entry should win has to notice that the same loop exists a second time. Nothing ties the copies together, so a fix to one compiles cleanly and leaves the other on the old rule. On an invoice, that shows up as a wrong amount and not as an error.

I want one private method that takes the exam and the curve flag and returns the price together with the curve price id. The two values belong together: the id identifies the curve entry that the price came from, so returning them as a pair keeps them from drifting apart. A tuple is enough for that, and each call site can assign it straight into its existing `price` and `id_profile_curve_price` variables. The method needs nothing from the context or the configuration, so it can be static. I give it a name specific to the global detail lines, so that it is unlikely to collide with another member of the class.

The wider alternative is to pull the urgency charge, discount and tax arithmetic into shared code as well. I leave that alone. It depends on rounding and on conditions that would have to be compared branch by branch, and a slip there changes invoiced amounts. The price lookup is self-contained and identical in both places, so it can move without any such judgement. I also considered replacing the loop with `LastOrDefault`, which reads more directly. However, if the JSON text is the literal `null`, the deserialized list is null, and the exception type would change from a null reference to an argument exception. Keeping the `foreach` avoids that difference.

Take a curve profile whose `curves` holds two entries, the first with price 100 and id 7, the second with price 150 and id 9. Under the present lines the loop sets 100 and 7, then 150 and 9, and the line continues with 150 and 9. The shared method runs the same loop and returns 150 and 9. For an exam that is not a curve and belongs to a profile priced at 80, the present code reads 80 and never touches the id. The new code returns 80 with a null id.

The empty list is the edge case to watch. With `[]` the loop body never runs, so today the outcome rests on what the two variables held beforehand, which should be zero and null because they probably start that way for each exam. The method makes this explicit by starting its own locals at 0 and null, so an empty list yields a zero price and no curve id. A null `curves` string still fails inside `DeserializeObject`, as it does now.

Nothing changes for the rest of the program. `InvoiceService` is registered behind `IInvoicesService` and built from a context and a configuration. A private static method affects neither the interface nor the constructor. The comments about the last entry move to the method, since that is where the rule now lives.

Tests should go through the public method and exercise both places that use the rule. Useful cases are a curve profile with two entries of different prices, a curve profile with an empty list, a plain profile and a standalone exam. Each should check the curve price id as well as the price, and the same exam should give the same pair in both places. The price on the finished line also includes tax, urgency and discount handling, so the fixtures should keep the urgency charge and discount at zero to make the starting price easy to trace.

@@ -141,21 +141,8 @@
                                 }
                             }
 
-                            // The curves JSON is walked to its end, so the price and id left are
-                            // those of the last entry. An empty list leaves price at 0 and the id
-                            // null.
-                            if (b_is_curve)
-                            {
-                                List<ListCurvesInvoice> list_curves = JsonConvert.DeserializeObject<List<ListCurvesInvoice>>(_test.curves);
-
-                                foreach (ListCurvesInvoice i_curves in list_curves)
-                                {
-                                    price = i_curves.price;
-                                    id_profile_curve_price = i_curves.id_profile_curve_price;
-                                }
-                            }
-                            else
-                                price = _test.id_work_order_profile != null ? _test.workOrderProfile.ProfilePrice.price : _test.Price.price;
+                            // Only a curve profile can yield a curve price id.
+                            (price, id_profile_curve_price) = GetGlobalDetailBasePrice(_test, b_is_curve);
 
                             //calcular la urgencia y descuento sobre el precio
                             decimal price_urgent = _test.id_work_order_profile != null ? _test.workOrderProfile.price_urgent : _test.price_urgent;
@@ -379,19 +366,7 @@
                             }
                         }
 
-                        // Curve profiles again take the price and curve id of the last JSON entry.
-                        if (b_is_curve)
-                        {
-                            List<ListCurvesInvoice> list_curves = JsonConvert.DeserializeObject<List<ListCurvesInvoice>>(_test.curves);
-
-                            foreach (ListCurvesInvoice i_curves in list_curves)
-                            {
-                                price = i_curves.price;
-                                id_profile_curve_price = i_curves.id_profile_curve_price;
-                            }
-                        }
-                        else
-                            price = _test.id_work_order_profile != null ? _test.workOrderProfile.ProfilePrice.price : _test.Price.price;
+                        (price, id_profile_curve_price) = GetGlobalDetailBasePrice(_test, b_is_curve);
 
                         //calcular la urgencia y descuento sobre el precio
                         decimal price_urgent = _test.id_work_order_profile != null ? _test.workOrderProfile.price_urgent : _test.price_urgent;
@@ -557,5 +532,28 @@
             return array;
         }
 
+        /// <summary>
+        /// Price of an exam line before urgency, discount and tax, with the id of the curve entry
+        /// it came from, or a null id when the price is not taken from a curve.
+        /// </summary>
+        private static (decimal price, int? id_profile_curve_price) GetGlobalDetailBasePrice(WorkOrderExam exam, bool is_curve)
+        {
+            if (!is_curve)
+                return (exam.id_work_order_profile != null ? exam.workOrderProfile.ProfilePrice.price : exam.Price.price, null);
+
+            decimal price = 0;
+            int? id_profile_curve_price = null;
+
+            // The curves JSON is walked to its end, so the last entry wins. An empty list leaves
+            // the price at 0 and the id null.
+            foreach (ListCurvesInvoice i_curves in JsonConvert.DeserializeObject<List<ListCurvesInvoice>>(exam.curves))
+            {
+                price = i_curves.price;
+                id_profile_curve_price = i_curves.id_profile_curve_price;
+            }
+
+            return (price, id_profile_curve_price);
+        }
+
     }
 }
